The arrival effect can only be shown properly once. When play() is called again after it has finished, nothing is reset. The first image is still fully opaque at scale 1 and the second one is finished too, so the next step jumps straight to the end and the arrival sound plays again with no fade or shrink. Calling play() again should replay the whole two-stage animation from its big, transparent starting state. A call made while the animation is still running should keep being ignored. Because of this reset, startScale should take effect when play() is called, not only at startup.

Right now Start does two jobs at once. It looks up the CanvasGroup, the two Arrival objects and their RectTransform and Image components. It also puts the animation into its starting state: both images go to startScale and alpha 0, the scale step is startScale / 10.0f, the next scale is one step below startScale, both finish flags are cleared and frameCount is zeroed. play() only sets the CanvasGroup alpha to 1 and raises isAnimationPlaying, so it depends completely on Start having left that state untouched.

That works for the first play. Once the animation ends, though, everything is left at its final values. interpolationArrival01Alpha and interpolationArrival02Alpha sit at the clamped 1.0f, and nowArrival01Scale and nowArrival02Scale sit at the clamped 1.0f. Both finish flags are still true. A second play() raises isAnimationPlaying again. On the first step after displayFrameMax+1 frames, the first image gets alpha 1 and scale 1 again. The completion test passes at once, the second image does the same, both flags hold, and PlaySe(GameSetting.SeName.ARRIVAL) fires. With displayFrameMax set to 1, as it is where the component is added, that means the sound replays after two frames with no visible animation. The object only fades and shrinks the first time.

The fix I want is to pull the state-setting half of Start into a private ResetAnimation method. Start will call it once the components are fetched, and play() will call it before turning the CanvasGroup visible. The values it sets are exactly the ones Start sets today, in the same order, so the first play looks the same as before. The only difference is that the same values now come back on every later play.

I thought about resetting at the end of Update, inside the branch that clears isAnimationPlaying. That would put the images back to huge and transparent while the CanvasGroup is still at alpha 1. The finished arrival picture would then vanish the moment it completes, and keeping it on screen is clearly the point. Resetting at the start of play() keeps the final frame visible until someone asks for the animation again. I also considered re-running all of Start from play(). That would repeat the GameObject.Find lookups for both Arrival objects and GameManager on every replay for no reason, and it would set the CanvasGroup alpha back to 0 just before play sets it to 1. Splitting lookup from reset keeps the finds at startup only.

There is an edge case in play() while the animation is running. Today a second call then is harmless: alpha is already 1 and the flag is already true. If play() now reset unconditionally, a stray extra call halfway through would throw the images back to the start. So play() returns early when isAnimationPlaying is set, and a call during playback still changes nothing. That keeps the existing caller, which fetches the controller from ArrivalBase and calls play(), getting exactly what it gets today.

One thing does visibly change. startScale was documented as read only in Start. It is now read again by ResetAnimation on each play() that actually starts the animation. Changing it between startup and play, or between two plays, now affects the next run. Changing it during a run still has no effect, because the step sizes are only computed at reset. I need to rewrite that comment. The comment on nowArrival01Scale says the image was already set to startScale by Start, so it should point at the reset instead. The header comment should also mention that play() resets the images first.

The reset writes both Image colors and both localScales while the CanvasGroup is still at whatever alpha the last run left. play() then sets the alpha to 1 in the same call, so no stale frame is drawn between the reset and the first step. frameCount is zeroed too, so the first step of a replay waits the full displayFrameMax+1 frames, just like the first run.

Here are the values for startScale 100 and displayFrameMax 1. On the first play, both now and after the change, the first image steps through scales 90, 80 and down to 10, then 1, while its alpha climbs in 0.1 increments. Only then does the second image run the same sequence, and the sound plays once at the end. On a second play today, the sound fires on the very first step, two frames later, and neither image moves. After the change, the second play puts both images back to scale 100 and alpha 0. The scale step is 10 again, the next scale is 90 again, and the full two-stage sequence runs before the sound plays once more.

A test should play the animation to completion and then call play() again. After that call, both images should be back at localScale startScale with alpha 0. The sound should not play until the second image has finished its fade-and-shrink again. A second test should call play() partway through a run and check that the current scale and alpha values are left as they were.

@@ -4,7 +4,8 @@
  * and shrinking its scale from startScale toward 1. Only once the first image is fully opaque at
  * scale 1 does the second image run the same fade-and-shrink. When both are done, the arrival
  * sound plays once and the animation stops. Start must run before play, because play uses the
- * CanvasGroup that Start fetches.
+ * CanvasGroup and images that Start fetches. Each play() made while no animation is running first
+ * puts both images back to startScale and alpha 0, so the animation can be replayed in full.
  */
 using UnityEngine;
 
@@ -25,13 +26,14 @@
 	private float interpolationArrival01Scale;
 	private float interpolationArrival02Scale;
     /// <summary>
-    /// Read only in Start, so changing it afterwards does not alter a running animation.
+    /// Read whenever the animation is reset, in Start and in each play() that starts a run, so
+    /// changing it during a running animation does not alter that run.
     /// </summary>
     public float startScale = 100;
 
 	/// <summary>
-	/// Next scale to apply. It starts one step below startScale because Start already set the image
-	/// to startScale, so with 100 the first step applies 90.
+	/// Next scale to apply. It starts one step below startScale because the reset already set the
+	/// image to startScale, so with 100 the first step applies 90.
 	/// </summary>
 	private float nowArrival01Scale;
 	private float nowArrival02Scale;
@@ -74,32 +76,12 @@
 		rectArrival01 = objArrival01.GetComponent<RectTransform>();
 		rectArrival02 = objArrival02.GetComponent<RectTransform>();
 
-		// 大きいサイズにしてから小さくするアニメーション
-		rectArrival01.localScale = new Vector3(startScale, startScale, 1.0f);
-		rectArrival02.localScale = new Vector3(startScale, startScale, 1.0f);
-
-		// 補正値設定しておく
-		interpolationArrival01Scale = startScale / 10.0f;
-		interpolationArrival02Scale = startScale / 10.0f;
-		nowArrival01Scale = startScale - interpolationArrival01Scale;
-		nowArrival02Scale = startScale - interpolationArrival02Scale;
-
 		// Imageの透明度を指定するためにコンポーネント取得
 		imgArrival01 = objArrival01.GetComponent<Image>();
 		imgArrival02 = objArrival02.GetComponent<Image>();
 
-		// 透明度初期値
-		interpolationArrival01Alpha = 0.0f;
-		interpolationArrival02Alpha = 0.0f;
-		imgArrival01.color = new Color(1.0f, 1.0f, 1.0f, interpolationArrival01Alpha);
-		imgArrival02.color = new Color(1.0f, 1.0f, 1.0f, interpolationArrival02Alpha);
-
-		// フラグ初期化
-		arrival01FinishFlag = false;
-		arrival02FinishFlag = false;
-
-		// フレームカウント
-		frameCount = 0;
+		// 演出の初期状態を設定
+		ResetAnimation();
 
 		// Requires an object named GameManager carrying a GameManager component, used later for
 		// the arrival sound.
@@ -183,8 +165,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts both images back to their starting state: scale startScale, alpha 0, step sizes
+	/// recomputed from startScale, finish flags cleared and the frame counter zeroed.
+	/// </summary>
+	private void ResetAnimation(){
+		// 大きいサイズにしてから小さくするアニメーション
+		rectArrival01.localScale = new Vector3(startScale, startScale, 1.0f);
+		rectArrival02.localScale = new Vector3(startScale, startScale, 1.0f);
+
+		// 補正値設定しておく
+		interpolationArrival01Scale = startScale / 10.0f;
+		interpolationArrival02Scale = startScale / 10.0f;
+		nowArrival01Scale = startScale - interpolationArrival01Scale;
+		nowArrival02Scale = startScale - interpolationArrival02Scale;
+
+		// 透明度初期値
+		interpolationArrival01Alpha = 0.0f;
+		interpolationArrival02Alpha = 0.0f;
+		imgArrival01.color = new Color(1.0f, 1.0f, 1.0f, interpolationArrival01Alpha);
+		imgArrival02.color = new Color(1.0f, 1.0f, 1.0f, interpolationArrival02Alpha);
+
+		// フラグ初期化
+		arrival01FinishFlag = false;
+		arrival02FinishFlag = false;
+
+		// フレームカウント
+		frameCount = 0;
+	}
+
 	// 再生開始
 	public void play(){
+		// Ignored while running, so an extra call does not restart or disturb the animation.
+		if (isAnimationPlaying) {
+			return;
+		}
+
+		// Start from the initial state every time so a replay runs the full animation again.
+		ResetAnimation();
+
 		// 透明度1
 		cgArrivalBase.alpha = 1.0f;
 
